When the model push command is given a mix of named and positional values, it can put them in the wrong roles. A named image followed by a positional model directory ends up with the two swapped, and naming an image and a remote image without a directory treats the remote name as the directory. A value given by name should always be used for what its name says, with positional values filling whatever is left, in the usual order. If the image or the model directory is still missing, show the existing help error. Calls that are already understood correctly must keep working.

The argument handling in OverrideAfterHandlingArgumentsBeforeRun reads the three named values in the order image, remoteImage, modelDirectory, drops the absent ones, appends what is left to the positional values, and then looks only at the length of the combined array. Two values mean image and directory, three mean image, remote image and directory. By the time the switch runs, nothing records which value had a name, so a name has no effect beyond its place in the queue.

That is the cause of the problem. A user who names a value is stating its role explicitly, and the code throws that statement away. It only works when the named values happen to belong at the tail of the list, which is the case for a positional image followed by a named directory. As soon as a named value belongs before a positional one, the roles shift.

Take a named image of app and a single positional value ./model. Today the positional value comes first, so allArgs is ./model, app. The length is two, so _imageName becomes ./model and _modelDir becomes app. RunWithOutput then passes app to _GetModelDir, and the user is probably told about a missing directory called app, which they never offered as one. With the new binding, the image is app because it was named, the only open required role is the directory, and ./model goes there.

The second example is worse because a required value is simply absent. With image app and remoteImage org/app both named and nothing positional, the combined array again has length two, so org/app lands in _modelDir and _remoteImageName stays null. The command starts running with a remote name as its directory. Under the new rule one required role is open and there are zero positional values. The open total is also one, so neither count fits and the user gets the help error built from Resources.Command_NoParams.

The rule I want is short. Named values are settled first. Positional values then fill the open roles in the order the command already uses: image, remote image, directory. The remote image is optional, so there are at most two acceptable positional counts: exactly the number of open required roles, in which case no positional value is a remote name, or one more than that when the remote image was not named, in which case one of them is. Any other count is an error.

I consider keeping the switch and adding cases to it, but the length alone is not enough to choose a case. Three roles that may each be named or not give eight combinations, and a case for each would be long and easy to get wrong. Counting the open roles covers all of them with one comparison. Guessing from the text, for instance whether a value looks like a path, is no better: an image name and a relative directory can look alike.

I also want the result to arrive as one thing. At present three separate string fields are filled by the switch and read later in RunWithOutput, _PushModel and _ResolveLocalImage. I put the three values in a small private class, PushModelArguments, whose constructor is private and whose TryBind method is the only way to get an instance. A set of arguments that exists therefore always has an image name and a model directory, and the field is assigned only once binding succeeds.

Inside TryBind the order of consumption matters. One index moves through the positional array, and each role takes the next value only if it is open. The image is handled first, then the remote name, then the directory. When a remote name was given by name, the open total equals the open required count, so the branch that reads a positional remote name cannot be reached and the named one is kept. The index can never run past the array, because the count has been checked against the open roles beforehand.

Existing calls need care. If today's assignment puts every named value in its own role, the positional values must have filled the earlier roles in order, and the new rule gives the same answer. Positional app and ./model still mean image and directory, and app, org/app, ./model still mean all three. Positional app with a named modelDirectory still works, as does positional app with both remoteImage and modelDirectory named.

One habit does stop working: passing the directory under the name remoteImage next to a positional image. That goes through today only because the count is two. It contradicts the name, and accepting it would mean keeping the very confusion I am removing, so it now gives the help error. I think that is the right trade, and the request asks for exactly that when the directory is missing.

Totals that fail today keep failing. No values, or a single one, leave a required role open. Four or more values, such as two positional ones beside a named image and a named remote image, exceed the one open role and are refused. A positional value beside a named image and a named directory gives a total of three, and it is now the remote name. Today that same call makes it the local image and pushes the named image one role along.

Null remains the only sign that a named value is absent, since the present filter tests for null and nothing else. An empty string given by name therefore still counts as given and is passed along as it is now. I do not want to introduce a new opinion about empty values here. The same help error text is reused for every refusal, so no new message is needed.

The readers change only in where they fetch their value. _PushModel still turns a null remote name into a successful null and parses anything else, and _ResolveLocalImage still uses the image name for the lookup and for its failure message. CommandFactory creates the command with no arguments, and that constructor is untouched. The override has to run before RunWithOutput for the values to be there. That was already necessary for useful values, but it is worth checking that no caller goes straight to the run method, since an unset field would now fail at once.

Tests should pin the roles rather than the counts. The most useful cases are a named image with a positional directory, a named image and directory with a positional remote name, and a named remote image with positional image and directory, each checked for all three values. Next to them belong the two plain positional forms, to hold current behaviour, and the refusals: image and remote image without a directory, and one positional value too many. The class is private, so such tests probably have to go through the override and observe what the run then asks for.

@@ -1,6 +1,6 @@
 /*
  * Uploads a compiled model directory for an image that is already downloaded locally to the hub.
- * Positional and named arguments are merged into two or three values: local image, optional remote
+ * Named arguments keep their own role and positional ones fill the rest: local image, optional remote
  * image name, model directory. RunWithOutput first checks that the model directory holds every
  * required asset file, then resolves the local image. _PushModel confirms the remote image exists
  * with the same hash before uploading under a progress marquee. It prints completion and
@@ -50,12 +50,57 @@
         }
 
         /// <summary>
-        /// _remoteImageName stays null when only two values are given; _PushModel treats that as
-        /// "derive the target from the local image".
-        /// </summary>
-        private string _imageName;
-        private string _remoteImageName;
-        private string _modelDir;
+        /// The values of one call, each in its own role. Instances only come from TryBind, so the
+        /// image name and the model directory are always present.
+        /// </summary>
+        private class PushModelArguments
+        {
+            private PushModelArguments()
+            {
+            }
+
+            public string ImageName { get; private set; }
+
+            /// <summary>
+            /// Stays null when no remote name is given; _PushModel treats that as "derive the
+            /// target from the local image".
+            /// </summary>
+            public string RemoteImageName { get; private set; }
+
+            public string ModelDir { get; private set; }
+
+            /// <summary>
+            /// Named values (null when absent) are settled first. Positional values then fill the
+            /// open roles in the order image, remote image, model directory. The remote image is
+            /// only filled when there is one value more than the open required roles need.
+            /// </summary>
+            public static bool TryBind(
+                string[] positional,
+                string image,
+                string remoteImage,
+                string modelDirectory,
+                out PushModelArguments arguments)
+            {
+                arguments = null;
+
+                var openRequired = new[] { image, modelDirectory }.Count(value => value == null);
+                var openTotal = remoteImage == null ? openRequired + 1 : openRequired;
+                if (positional.Length != openRequired && positional.Length != openTotal)
+                {
+                    return false;
+                }
+
+                var hasPositionalRemote = positional.Length > openRequired;
+                var next = 0;
+                arguments = new PushModelArguments();
+                arguments.ImageName = image ?? positional[next++];
+                arguments.RemoteImageName = hasPositionalRemote ? positional[next++] : remoteImage;
+                arguments.ModelDir = modelDirectory ?? positional[next++];
+                return true;
+            }
+        }
+
+        private PushModelArguments _pushArguments;
 
         public PushModelCommand()
             : base(requiresRuntime: true)
@@ -68,31 +113,21 @@
 
         public override ManyConsole.ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
         {
-            // Named values are taken in the fixed order image, remoteImage, modelDirectory,
-            // skipping absent ones, and are appended after any positional ones. Counting then
-            // decides their meaning: "app ./model" is image plus directory, while "app org/app
-            // ./model" adds a remote name.
-            var namedOptions = new[] { "image", "remoteImage", "modelDirectory" }
-                .Select(name => GetNamedArg(name))
-                .Where(value => value != null);
-            var allArgs = remainingArguments.Concat(namedOptions).ToArray();
-
-            switch (allArgs.Length)
-            {
-                case 2:
-                    _imageName = allArgs[0];
-                    _modelDir = allArgs[1];
-                    break;
-                case 3:
-                    _imageName = allArgs[0];
-                    _remoteImageName = allArgs[1];
-                    _modelDir = allArgs[2];
-                    break;
-                default:
-                    // Any other total, such as zero, one or four or more values, shows the help
-                    // error instead of running.
-                    return new ManyConsole.ConsoleHelpError(Resources.Command_NoParams);
-            }
+            // "app ./model" is image plus directory, while "app org/app ./model" adds a remote
+            // name. A missing image or directory, or a value too many, shows the help error
+            // instead of running.
+            PushModelArguments arguments;
+            if (!PushModelArguments.TryBind(
+                remainingArguments,
+                GetNamedArg("image"),
+                GetNamedArg("remoteImage"),
+                GetNamedArg("modelDirectory"),
+                out arguments))
+            {
+                return new ManyConsole.ConsoleHelpError(Resources.Command_NoParams);
+            }
+
+            _pushArguments = arguments;
 
             return null;
         }
@@ -102,7 +137,7 @@
         {
             // The model directory is checked before the image is resolved, so incomplete model
             // files are reported even when the image name is also wrong.
-            var modelDirectory = _GetModelDir(_modelDir);
+            var modelDirectory = _GetModelDir(_pushArguments.ModelDir);
             if (modelDirectory.IsFailure)
             {
                 return modelDirectory.ToResult();
@@ -129,9 +164,9 @@
             LineOutput lineOutput)
         {
             // A null remote name yields a successful null value rather than a parse failure.
-            var remote = _remoteImageName == null
+            var remote = _pushArguments.RemoteImageName == null
                 ? Return<Images.Image>.Success(null)
-                : Images.Image.Parse(_remoteImageName);
+                : Images.Image.Parse(_pushArguments.RemoteImageName);
             if (remote.IsFailure)
             {
                 return remote.ToResult();
@@ -208,7 +243,7 @@
         /// </summary>
         private Return<DownloadedImage> _ResolveLocalImage(ApplicationFactory factory)
         {
-            var chooseLocalImageResult = factory.GetLocalRepositories().GetOneBestMatch(_imageName);
+            var chooseLocalImageResult = factory.GetLocalRepositories().GetOneBestMatch(_pushArguments.ImageName);
             if (chooseLocalImageResult.IsFailure)
             {
                 return chooseLocalImageResult.AsFailed();
@@ -223,7 +258,7 @@
                 return Return.Success(downloadedImages);
             }
 
-            return Return<DownloadedImage>.Failed(Resources.Generic_ImageNotFound1, _imageName);
+            return Return<DownloadedImage>.Failed(Resources.Generic_ImageNotFound1, _pushArguments.ImageName);
         }
 
         private static Return<string> _GetModelDir(string localPath)
